The Out port of a group input takes its type from the first link only. If that link goes to an input that accepts anything, the port stays untyped even when a texture or number input is linked next, so the group's outer port learns nothing useful. A later link to a specific type should settle the type while it is still open. A type already settled must stay put.

The subscription on `ConnectionCount` looks at pairs of counts and reacts only when the count leaves zero or returns to it. On leaving zero it reads `Connections[0].ToPort`, passes that port's `DataType` to `SetPortType` and raises `OnTypeChanged`. A step from one link to two matches neither branch. That is fine when the first destination has a real type. When the destination is typed `object`, the port adopts `object`, which is the same as having no type, and nothing linked afterwards can improve on it. The only ways out are to remove every link and reconnect in a better order.

I want `object` to count as undecided rather than as a decision. The branch therefore has to run whenever the count grows, with two guards for links after the first: the current type must still be open, and the type found must be a specific one. The first link keeps its present behaviour, including announcing `object` when that is all there is. Picking the type also needs more than index zero, because the untyped link still sits there when the second arrives. A small search over the connections that returns the first specific type, and otherwise the first type of any kind, serves both cases.

Take a first link to an `object` input and a second to a `Texture` input. Today the pairs are (0, 1) and (1, 2): the first sets `object`, the second does nothing, and the port ends as `object`. With the new rule the first pair gives the same result, and the second finds the port open, skips the `object` link, sets `Texture` and raises `OnTypeChanged` with it. Take instead `float` first and `object` second: both versions end at `float`, since the second pair stops at the guard.

I considered recomputing the type on every change of the count, removals included. That would let the port fall back to `object` when the link that gave it `Texture` goes while an untyped one stays. It would also retype a port under links that people still have in place, and it relies on the connection list already being updated when the count drops, which I would have to check. Leaving removals alone is the smaller promise: the type holds until the last link goes, and then `SetPortType(typeof(object))` runs as before.

For callers the visible difference is that `OnTypeChanged` can now fire a second time without a disconnect in between. `GroupModule` subscribes to it for the outer port, and probably copes, since a reconnect already delivers a fresh type; an outer link made while the port was open and carrying some other type deserves a manual check. Tests should pin down `object` then `Texture`, `float` then `object`, two `object` links raising the event once only, and the return to `object` after the last link is removed.

@@ -94,19 +94,23 @@
                 if (t != null) SetPortType(t);
             }
 
-            // The first link decides the type; the last one removed reverts it to object.
+            // The first link to a specific type decides the type; links to object inputs leave it
+            // open for a later link. The last one removed reverts it to object.
             if (OutPort != null)
                 OutPort.ConnectionCount
                     .Pairwise()
                     .Subscribe(pair =>
                     {
-                        if (pair.Previous == 0 && pair.Current > 0)
+                        if (pair.Current > pair.Previous)
                         {
-                            var dstPort = OutPort.Connections.Count > 0 ? OutPort.Connections[0].ToPort : null;
-                            if (dstPort != null && dstPort.DataType != null)
+                            bool firstLink = pair.Previous == 0;
+                            if (!firstLink && !IsOpenType(OutPort.DataType)) return;
+
+                            var linkedType = FindLinkedType();
+                            if (linkedType != null && (firstLink || !IsOpenType(linkedType)))
                             {
-                                SetPortType(dstPort.DataType);
-                                OnTypeChanged?.Invoke(dstPort.DataType);
+                                SetPortType(linkedType);
+                                OnTypeChanged?.Invoke(linkedType);
                             }
                         }
                         else if (pair.Previous > 0 && pair.Current == 0)
@@ -126,6 +130,25 @@
 
             root.Add(field);
             GeneratedNode.AddContent(root);
+        }
+
+        /// <summary>True while no link has settled the type (object accepts anything).</summary>
+        private static bool IsOpenType(System.Type t) => t == null || t == typeof(object);
+
+        /// <summary>
+        /// First specific type among the linked inputs; object if they are all untyped, null if
+        /// no linked input has a type.
+        /// </summary>
+        private System.Type FindLinkedType()
+        {
+            System.Type fallback = null;
+            for (int i = 0; i < OutPort.Connections.Count; i++)
+            {
+                var type = OutPort.Connections[i].ToPort?.DataType;
+                if (!IsOpenType(type)) return type;
+                if (fallback == null) fallback = type;
+            }
+            return fallback;
         }
 
         /// <summary>Sets the Out port type and records it for saving (object is stored as empty).</summary>
